The data classes for the Deserialized events of ribbon items, groups, tabs and contextual tab groups have nothing in common beyond EventArgs. Code that treats every restored part alike, for example to index it or to reattach settings, needs four handlers or one handler that tests for each class in turn.

Give these four classes a shared type. Through it, a single handler can learn which kind of part was restored and reach the restored object. Existing constructors, typed properties and handlers must keep working as they do now, and the data for other ribbon events stays as it is.

The four classes that carry the result of deserialization are ItemDeserializedEventArgs, GroupDeserializedEventArgs, TabDeserializedEventArgs and TabGroupDeserializedEventArgs. Each derives straight from EventArgs, and each exposes its object under its own name and type: Item, Group, Tab and TabGroup. Taken one at a time they are fine. The trouble starts when somebody wants to treat them together, because their nearest common ancestor is EventArgs, and that says nothing about what was restored.

The need for a joint view is natural here. The program raises item data from many places: the application menu, the drop-down base, the gallery, the item container and the quick access toolbar all build an ItemDeserializedEventArgs. Groups, tabs and contextual tab groups each build their own class. Loading one layout can therefore produce a mixed stream of notifications, and a consumer that wants to walk the whole stream has to join it back together by hand.

In C#, one method can already be attached to all four events if its second parameter is plain EventArgs, since a method group may accept a less derived parameter. What it receives is then useless without casts. For a tab, the handler has to try the argument as an item, then as a group, then as a tab, and only then read Tab. Each consumer repeats that ladder, and a forgotten branch drops a whole category without any complaint from the compiler.

What is missing is a base type between EventArgs and the four classes. I add an abstract RibbonDeserializedEventArgs with two read-only members: Kind, which says what sort of part was restored, and Element, which returns the part itself. The same method-group rule then lets a handler that takes this type be attached to any of the four events, and it needs no cast to find out what it is looking at.

I type Element as object on purpose. The four properties have four different types, and nothing in these classes states a common ancestor for them. RibbonEventArgs uses Component for its item, which is tempting, but I would have to check that every one of the four types derives from it before relying on that. Object makes no such promise and still fits the main uses: keying a dictionary, comparing references, or testing for a specific type. Code that wants the exact type still has the typed property.

I considered a generic base with a type parameter for the element. It would remove the loose typing, but each closed form would be a separate type, so a single handler could not name them all and the original problem would return. A non-generic layer would be needed above it anyway, which is more machinery than four small classes deserve.

Another route is to leave the hierarchy alone and offer a helper that takes an EventArgs and works out the element. That only moves the ladder of type tests into one place, and it would have to decide what to do with arguments that have nothing to do with deserialization. With a base type the compiler rules those out, and an abstract member makes each class answer for itself.

Kind could look redundant next to Element, but I think it earns its place. A handler can switch on an enum value, and it does not have to know how the ribbon types relate to each other. It also stays meaningful if the object is null. Its four values, Item, Group, Tab and TabGroup, match the existing property names, so there is no new vocabulary to learn.

For storage, I let each class override Element and return its typed property. The alternative is to keep the object in the base and cast it back in Item, Group, Tab and TabGroup. That would put a cast behind properties that are simple get-only ones today, and it would touch the constructors too. With the overrides, the typed property remains the only copy, so the two views cannot drift apart.

Take an item event first. Suppose a button b is restored and the data is built as new ItemDeserializedEventArgs(b). Today a handler that sees only EventArgs must cast before it can read Item and get b. Afterwards the handler sees RibbonDeserializedEventArgs, where Kind is RibbonDeserializedKind.Item and Element is b, the same reference that Item returns. For a contextual tab group g, Kind is RibbonDeserializedKind.TabGroup and Element is g, again the same reference as TabGroup.

Null needs no special treatment. If a null group were passed in, Element would return null just as Group does, and Kind would still be Group, because it does not look at the object. I add no check there, since a new exception would be a change of behaviour that has nothing to do with this need.

Compatibility is the main constraint. The classes keep their names and typed properties, and they are still EventArgs, one level further down. Handlers written against ItemDeserializedEventArgs, the RaiseItemDeserialized signature in ISupportDeserialization and every construction with new compile as before. The base constructor is internal, in the way GalleryEventArgs restricts its own, because the set of kinds is closed and a foreign direct subclass would have no proper value to return. Classes outside the assembly that derive from one of the four are unaffected by that, since they call only the constructor of the class they extend.

I leave ControlHostFromXmlNodeEventArgs out. It carries a settable ControlHost, so its handler supplies an object and does not receive a finished one. Putting it under the same base would make Element ambiguous at the moment the handler runs. RibbonEventArgs and GalleryEventArgs describe interaction and have no part in loading, so they stay directly on EventArgs as well.

A test should build each of the four classes, hold it in a variable of the base type, and check that Kind has the expected value and that Element is the same reference as the typed property. One case with null would pin down that Kind does not depend on the object. A further test could attach one method taking the base type to all four events and load a small layout containing every kind of part; that mainly proves that the conversion compiles for the delegate types the events use, which I expect to hold whatever those delegates are called. One limit is worth knowing: the conversion applies to a method, and an already created delegate instance for the base type may not be accepted by the events in the same way.

@@ -28,6 +28,32 @@
         /// Gets the item the event occured on.
         /// </summary>
         public Component Item { get; }
+    }
+
+    /// <summary>
+    /// Specifies which part of the ribbon was deserialized.
+    /// </summary>
+    /// <remarks>
+    /// Each value corresponds to one of the classes derived from RibbonDeserializedEventArgs.
+    /// </remarks>
+    public enum RibbonDeserializedKind
+    {
+        /// <summary>
+        /// A RibbonItem was deserialized.
+        /// </summary>
+        Item,
+        /// <summary>
+        /// A RibbonGroup was deserialized.
+        /// </summary>
+        Group,
+        /// <summary>
+        /// A RibbonTab was deserialized.
+        /// </summary>
+        Tab,
+        /// <summary>
+        /// A RibbonContextualTabGroup was deserialized.
+        /// </summary>
+        TabGroup
     }
 
     #region event argument classes
@@ -62,9 +88,34 @@
         public RibbonControlHost ControlHost { get; set; }
     }
     /// <summary>
+    /// Base class for the data of the Deserialized events of items, groups, tabs and contextual tab groups.
+    /// </summary>
+    /// <remarks>
+    /// A handler method that takes an argument of this type can be attached to any of these events.
+    /// Use the Kind property to find out what was deserialized.
+    /// </remarks>
+    public abstract class RibbonDeserializedEventArgs : EventArgs
+    {
+        internal RibbonDeserializedEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Gets the kind of the element that was deserialized.
+        /// </summary>
+        public abstract RibbonDeserializedKind Kind { get; }
+        /// <summary>
+        /// Gets the element that was deserialized.
+        /// </summary>
+        /// <remarks>
+        /// This is the same object that the typed property of the derived class returns.
+        /// </remarks>
+        public abstract object Element { get; }
+    }
+    /// <summary>
     /// Provides data for the RibbonItem.Deserialized event.
     /// </summary>
-    public class ItemDeserializedEventArgs : EventArgs
+    public class ItemDeserializedEventArgs : RibbonDeserializedEventArgs
     {
         /// <summary>
         /// Constructs new ItemDeserializedEventArgs from given RibbonItem.
@@ -78,11 +129,19 @@
         /// Gets the RibbonItem that was deserialized.
         /// </summary>
         public RibbonItem Item { get; }
+        /// <summary>
+        /// Gets the kind of the element, always RibbonDeserializedKind.Item.
+        /// </summary>
+        public override RibbonDeserializedKind Kind { get { return RibbonDeserializedKind.Item; } }
+        /// <summary>
+        /// Gets the element that was deserialized, the same object as <see cref="Item"/>.
+        /// </summary>
+        public override object Element { get { return Item; } }
     }
     /// <summary>
     /// Provides data for the RibbonGroup.Deserialized event.
     /// </summary>
-    public class GroupDeserializedEventArgs : EventArgs
+    public class GroupDeserializedEventArgs : RibbonDeserializedEventArgs
     {
         /// <summary>
         /// Constructs new GroupDeserializedEventArgs from given RibbonGroup.
@@ -96,11 +155,19 @@
         /// Gets the RibbonGroup that was deserialized.
         /// </summary>
         public RibbonGroup Group { get; }
+        /// <summary>
+        /// Gets the kind of the element, always RibbonDeserializedKind.Group.
+        /// </summary>
+        public override RibbonDeserializedKind Kind { get { return RibbonDeserializedKind.Group; } }
+        /// <summary>
+        /// Gets the element that was deserialized, the same object as <see cref="Group"/>.
+        /// </summary>
+        public override object Element { get { return Group; } }
     }
     /// <summary>
     /// Provides data for the RibbonTab.Deserialized event.
     /// </summary>
-    public class TabDeserializedEventArgs : EventArgs
+    public class TabDeserializedEventArgs : RibbonDeserializedEventArgs
     {
         /// <summary>
         /// Constructs new TabDeserializedEventArgs from given RibbonTab.
@@ -114,11 +181,19 @@
         /// Gets the RibbonTab that was deserialized.
         /// </summary>
         public RibbonTab Tab { get; }
+        /// <summary>
+        /// Gets the kind of the element, always RibbonDeserializedKind.Tab.
+        /// </summary>
+        public override RibbonDeserializedKind Kind { get { return RibbonDeserializedKind.Tab; } }
+        /// <summary>
+        /// Gets the element that was deserialized, the same object as <see cref="Tab"/>.
+        /// </summary>
+        public override object Element { get { return Tab; } }
     }
     /// <summary>
     /// Provides data for the RibbonContextualTabGroup.Deserialized event.
     /// </summary>
-    public class TabGroupDeserializedEventArgs : EventArgs
+    public class TabGroupDeserializedEventArgs : RibbonDeserializedEventArgs
     {
         /// <summary>
         /// Constructs new TabGroupDeserializedEventArgs from given RibbonContextualTabGroup.
@@ -132,6 +207,14 @@
         /// Gets the RibbonContextualTabGroup that was deserialized.
         /// </summary>
         public RibbonContextualTabGroup TabGroup { get; }
+        /// <summary>
+        /// Gets the kind of the element, always RibbonDeserializedKind.TabGroup.
+        /// </summary>
+        public override RibbonDeserializedKind Kind { get { return RibbonDeserializedKind.TabGroup; } }
+        /// <summary>
+        /// Gets the element that was deserialized, the same object as <see cref="TabGroup"/>.
+        /// </summary>
+        public override object Element { get { return TabGroup; } }
     }
     /// <summary>
     /// Provides data for the RibbonGallery.ItemClicked and RibbonGallery.ItemHighlighted events.
